The ticket viewer only shows a ticket. To share one, a user has to select the text by hand or go through the prompt popup, which is the only place that copies a ticket image. The viewer already has everything needed to render that same black-on-white image.

From the viewer, it should be possible to copy the raw text, copy the ticket image to the clipboard, and save the image as a PNG. These actions must be unavailable when the ticket has no content, and clipboard or disk failures should produce a readable message instead of a crash.

Today the constructor builds a read-only view: header labels for system, serial, date, time and amount, an optional ANULADO mark, a monospaced read-only `TextBox`, and a single "Cerrar" button anchored to the bottom right. The class also has a static `RenderTicketToImage` that turns ticket text into a white bitmap with black Consolas lines. The header comment says the prompt popup is its consumer, and the folder watcher probably uses it as well. The viewer never calls it, so from this dialog a user can only read the ticket, or select text manually inside the box.

My plan is a row of three action buttons at the bottom left, sharing the baseline of "Cerrar": copy text, copy image, and save as PNG. The text box already stops at y = 540 (it starts at 100 and is 440 high), and "Cerrar" sits at y = 552. That leaves room for three 96-pixel buttons at x = 15, 117 and 219. The last one ends at 315, just left of "Cerrar" at 329. I anchor them Bottom | Left so they stay on the bottom edge as the window grows. "Cerrar" is anchored Bottom | Right, so narrowing the window would slide it over the new buttons. The form therefore gets a `MinimumSize` equal to its initial 480×640. It can still grow but can no longer shrink below the layout it was designed for.

The image actions need the ticket after the constructor returns, so I keep it in a readonly `_ticket` field. The click handlers render from `_ticket.Contenido`, the same string callers already pass to `RenderTicketToImage`. The viewer's image is then identical to the one the prompt popup puts on the clipboard. I call the existing static method rather than rendering the `TextBox`, because a control snapshot would include scrollbars, the visible window only, and the dark form around it.

For copying text, I want the same normalized string the `TextBox` shows. I pull that expression into a local `texto` and use it both for the box's `Text` and in the copy lambda. The two-step CRLF→LF→`Environment.NewLine` normalization then happens once, and the comment above it stays accurate. For example, content "A\r\nBB\n\n" becomes "A\r\nBB\r\n\r\n" on Windows. That is what the box displays and what lands on the clipboard. The trailing blank lines are kept, which matches what a user would get by selecting all.

The image for the same input differs on purpose. `RenderTicketToImage` trims trailing newlines, so it draws two lines, "A" and "BB". Its height is 2 × font.Height plus the 24 pixels of margin. I leave that behaviour alone because the popup and the watcher rely on it.

Empty content needs care. `RenderTicketToImage` returns null for null or whitespace-only input, and `Clipboard.SetText` throws on an empty string. So I compute `hayContenido` with the same `string.IsNullOrWhiteSpace` test the renderer uses and create all three buttons disabled when it is false. With `Contenido` null, `texto` is the empty string and no button can be pressed. With content "   ", the box shows three spaces, the renderer would return null, and again all three buttons are disabled. The image handlers still check for null before using the bitmap, in case the two tests ever drift apart.

The clipboard can be held by another process, in which case the clipboard calls throw. I route both copy actions through one small `CopyToClipboard(Action)` helper. It runs the action and, on any exception, shows a warning `MessageBox` owned by the dialog, titled with the ticket serial. Writing the PNG can fail too: the folder may be read-only, the path too long, or the disk full. The save handler catches that around `img.Save` and reports it the same way. This is the only error handling I add. Elsewhere the file lets exceptions propagate, but a clipboard or disk failure on a button click should not take down a modal dialog.

Ownership of the bitmap matters. The method's own comment says the caller owns the returned bitmap. Both handlers therefore wrap it in `using`, as the folder watcher already does. For the clipboard case this is safe: `Clipboard.SetImage` places the data with copy enabled, so the bitmap is flushed to the system clipboard before the call returns and can be disposed right after. For saving, I show the `SaveFileDialog` first and only render once the user confirms. Cancelling then costs nothing.

The dialog suggests a filename built from "Ticket_", the system, an underscore and the serial. System names or serials may contain characters Windows rejects, so a `SafeFileName` helper replaces each of `Path.GetInvalidFileNameChars()` with an underscore before ".png" is appended. A system "Caja/Norte" with serial 15 would be offered as "Ticket_Caja_Norte_15.png". The dialog's filter is PNG only and `DefaultExt` is "png", so a name typed without an extension still gets one. Saving uses `ImageFormat.Png`, which needs `System.Drawing.Imaging`. `Path` needs `System.IO`. Both imports are part of this change.

The three buttons share a creation helper that copies the visual treatment of "Cerrar": flat style, no border, white text, 32 pixels high. Only the colour differs, a blue, so the actions read as distinct from closing. Making it a static `CreateActionButton(text, x, enabled)` keeps the constructor from growing three near-identical initializer blocks.

Focus and key handling do not change. `ActiveControl` is still `btnClose`, and `CancelButton` is still `btnClose`. Enter on the initially focused button and Escape both still close the dialog, so the comment above `ActiveControl` stays true. The tab order gains the new buttons after "Cerrar", because they are added to `Controls` after it.

Nothing that callers use changes. The constructor signature, the `using (TicketViewerForm viewer = new TicketViewerForm(t))` pattern in the dashboard, search form and floating widget, and the static `RenderTicketToImage` signature and results all stay as they are. The header comment at the top of the file, which currently names the prompt popup as the image copier, needs a sentence saying the viewer now offers copy-text, copy-image and save-PNG actions too.

A test should pin down these points:
- With null or whitespace-only `Contenido`, all three buttons are disabled.
- With "A\r\nBB\n\n", the copied text equals the text box content, "A\r\nBB\r\n\r\n" on Windows.
- The saved PNG has the dimensions `RenderTicketToImage` produces for the same content.
- `SafeFileName` maps every invalid filename character to an underscore and leaves ordinary characters intact.
- Shrinking the form below 480×640 is refused, so the button row never overlaps "Cerrar".

@@ -3,20 +3,29 @@
  * amount, with a red ANULADO mark for voided tickets. The raw content sits in a read-only
  * monospaced text box that grows with the window. The static RenderTicketToImage draws ticket text
  * as black monospaced lines on a white bitmap, and the prompt popup uses it to copy a ticket image
- * to the clipboard.
+ * to the clipboard. The viewer itself offers buttons to copy the text, copy that image, or save it
+ * as a PNG file; they are disabled when the ticket has no content.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrintBridge.Enterprise
 {
     public class TicketViewerForm : Form
     {
+        private readonly TicketInfo _ticket;
+
         public TicketViewerForm(TicketInfo ticket)
         {
+            _ticket = ticket;
             Text = "📄 Ticket #" + ticket.Serial;
             Size = new Size(480, 640);
+            // The action buttons on the left and Cerrar on the right would overlap if the window
+            // could shrink below its initial layout.
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -61,9 +70,10 @@
             // Line endings are normalized in two steps. CRLF becomes LF first so existing pairs
             // are not doubled, then each LF becomes the platform newline, which the multiline
             // TextBox needs to break lines.
+            string texto = (ticket.Contenido ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             Controls.Add(new TextBox
             {
-                Text = (ticket.Contenido ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                Text = texto,
                 Multiline = true,
                 ReadOnly = true,
                 WordWrap = false,
@@ -89,10 +99,95 @@
             };
             btnClose.FlatAppearance.BorderSize = 0;
             Controls.Add(btnClose);
+
+            // Same test RenderTicketToImage uses, so an enabled image button always has an image.
+            bool hayContenido = !string.IsNullOrWhiteSpace(ticket.Contenido);
+            Button btnCopyText = CreateActionButton("Copiar texto", 15, hayContenido);
+            btnCopyText.Click += (s, e) => CopyToClipboard(() => Clipboard.SetText(texto));
+            Button btnCopyImage = CreateActionButton("Copiar imagen", 117, hayContenido);
+            btnCopyImage.Click += (s, e) => CopyImageToClipboard();
+            Button btnSave = CreateActionButton("Guardar PNG", 219, hayContenido);
+            btnSave.Click += (s, e) => SaveImage();
+            Controls.Add(btnCopyText);
+            Controls.Add(btnCopyImage);
+            Controls.Add(btnSave);
             CancelButton = btnClose;
             // Focus starts on Cerrar rather than in the text box, so pressing Enter closes the
             // dialog.
             ActiveControl = btnClose;
+        }
+
+        private static Button CreateActionButton(string text, int x, bool enabled)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                Enabled = enabled,
+                BackColor = Color.FromArgb(30, 64, 175),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(96, 32),
+                Location = new Point(x, 552),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+            button.FlatAppearance.BorderSize = 0;
+            return button;
+        }
+
+        private void CopyToClipboard(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo copiar al portapapeles: " + ex.Message, "Ticket #" + _ticket.Serial,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The clipboard keeps its own copy of the bitmap, so it can be disposed right afterwards.
+        private void CopyImageToClipboard()
+        {
+            using (Image img = RenderTicketToImage(_ticket.Contenido))
+            {
+                if (img == null) return;
+                CopyToClipboard(() => Clipboard.SetImage(img));
+            }
+        }
+
+        private void SaveImage()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "Imagen PNG (*.png)|*.png",
+                DefaultExt = "png",
+                FileName = SafeFileName("Ticket_" + _ticket.Sistema + "_" + _ticket.Serial) + ".png"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (Image img = RenderTicketToImage(_ticket.Contenido))
+                {
+                    if (img == null) return;
+                    try
+                    {
+                        img.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "No se pudo guardar la imagen: " + ex.Message, "Ticket #" + _ticket.Serial,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        private static string SafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
 
         // Imagen del ticket (negro sobre blanco, monoespaciada) para la web/móvil y WhatsApp.
